The container files each item under the rectangle it had at the last rebuild. An item that moves or is resized afterwards is still looked up by its old place, so area queries can miss it or return it wrongly. Deleting such an item can also mean searching the whole tree. Callers need a way to tell the container that one item, a known set of items, or possibly anything has changed place. They should learn what was out of date, and later queries should be right. Deletion should look first where the item was filed. Existing calls must keep their results.

The container has two stores with different ideas of where an item is. For the overflow, GetState_TouchingObjects computes each rectangle at the moment of the query, so an overflow item is always judged by its present position. For the tree, the rectangle is taken once, in CreateLinkedListFromOverFlow, when the leaf gets its BoundingRect. Nothing in that step ties the leaf to later changes of the item, so the copy goes stale as soon as the item moves.

Take an item at 0,0 to 10,10 when the tree is built, which then moves to 500,500 to 510,510. A query for 490,490 to 520,520 goes to the tree with a leaf that still says 0 to 10, so the item is most likely not reported. A query for 0,0 to 20,20 most likely reports it although nothing is there any more. I say most likely because the tree search itself lives in SpatialTreeHelpers, but the stored rectangle is the only position a leaf carries.

Delete shows the same weakness from the other side. It prepares the item's current rectangle and uses that to guide the first search. For the moved item above that is 500 to 510, while the leaf sits under 0 to 10, so the guided pass can fail and the second pass walks the whole tree. The item is removed in the end, but at the highest price, and a caller that deletes and reinserts a large moved selection pays it for each item.

What is missing is a memory of where each item was filed. If the container keeps the rectangle used when the leaf was made, it can compare it with the present one to know whether the item has moved, and it can aim the guided search at the right subtree. Both needs come down to that one piece of knowledge, so I keep it in a dictionary, FIndexedItems, keyed by the item.

Another way would be to have area queries recheck every tree item before answering. That makes each query cost as much as a linear scan and defeats the tree. Having callers run Rebuild after each move is correct but sorts everything again for one shifted item. The container also has no event from the item to listen to, so an explicit call by whoever moved it is the honest contract.

A moved item goes back to the overflow and not into a new spot in the tree. The overflow is already the place for items without a leaf, its rectangles are measured at query time, and the next rebuild picks them up. In the example, Relocate finds 0 stored against 500 now, takes the leaf out by its stored rectangle, and adds the item to FOverFlow. The query for 490 to 520 then measures 500 to 510 and returns it, and the query for 0 to 20 no longer does.

There are three ways in. Relocate takes one item and says whether it was out of date. RelocateMovedItems with a list checks only those candidates, which suits a dragged selection. Without arguments it checks everything in the tree, which is the right call after a bulk operation or after OnGetState_CustomBoundingRectangle is replaced, because a new delegate can change every rectangle without any item moving. Both bulk forms return the number of distinct items that were out of date.

Sending items to the overflow one at a time stops paying when many have moved, since each area query tests the overflow item by item. So the bulk forms rebuild when more than a quarter of the indexed items are out of date. With 100 items, 25 moved ones go to the overflow and 26 trigger Rebuild. With three items, one moved one is enough, because the integer division gives 0, and a rebuild of three items is cheap. Rebuild measures every item again, so it leaves nothing stale.

The same object can be inserted twice, and the overflow removal in Delete takes out a single occurrence. The record therefore holds an occurrence count next to the rectangle. Both leaves come from the same rebuild, so one rectangle serves them. Relocation asks for as many removals as there are occurrences and adds to the overflow only when a removal succeeds, so it cannot invent an item. A single Delete lowers the count by one and keeps the record for the occurrence that stays.

The record has to live exactly as long as the leaf. It is written right after CorrectPoints has prepared the leaf's rectangle, and KillTree empties it along with the tree. RemoveFromTree, which takes over the tree half of Delete, drops one occurrence after a successful removal. In the single leaf case KillTree has already emptied everything, so only the branch that steps to FHead.Next needs to forget the item by itself.

I keep the second, unguided pass. If an item has no record, the search starts from its present rectangle as it does now, and if the guided pass fails the whole tree is still walked. The dictionary speeds up the search, but the tree decides whether the item is there. Deleting an object the container does not hold therefore still finds nothing and changes nothing except the dropped count.

The comparison must prepare the present rectangle just as the leaf's was prepared, through GetState_CustomBoundingRectangle and then CorrectPoints. Otherwise an item that reports its corners in the opposite order could look moved when it is not. GetItemRect does both steps, and HasMoved compares all four values, so a resize with a fixed lower corner counts as well.

The item count does not change in a relocation, because every leaf taken out becomes one overflow entry. FCachedCount can therefore stay as it is unless KillTree or Rebuild resets it to -1, which only means a recount. What a caller can notice is the order of indexes: a relocated item waits in the overflow like a fresh insert, and its index can differ after the following rebuild. That happens only to callers who use the new calls. The group implementation, which inserts, deletes and iterates, gets what it gets now.

A test should build the tree, move one item, relocate it, and check an area query at both the old and the new place. It should check that an unmoved item and an item still in the overflow give false, that a candidate listed twice counts once, and that Count is the same before and after. An object inserted twice should still be held twice after relocation. Both sides of the quarter limit deserve a case, and so does deleting an item that has moved without being relocated.

@@ -5,7 +5,10 @@
  * starts at 0, so any pending insert triggers one; a rebuild pours the tree's items back into the
  * overflow and builds a fresh tree from all of them. Area queries search the tree and then test
  * each overflow item directly. FCachedCount keeps the item count, with -1 meaning it must be
- * recounted.
+ * recounted. FIndexedItems remembers the rectangle each tree item was filed under, because an item
+ * can move later without the container noticing. Relocate and RelocateMovedItems compare it with the
+ * item's present rectangle and send moved items back to the overflow, where area queries measure
+ * them afresh, or rebuild at once when many have moved.
  */
 using Melnotro.Pcb.Common;
 using AbstractContainer;
@@ -47,7 +50,6 @@
 
         public sealed override void Delete(object p)
         {
-            TCoordRectWrapper rect = default;
             if (p is null)
             {
                 return;
@@ -61,13 +63,20 @@
                 FOverFlow.Remove((ContainedObject)p);
                 return;
             }
+            RemoveFromTree((ContainedObject)p);
+        }
+
+        // Takes one occurrence of the item out of the tree and leaves the overflow alone. Returns
+        // false when the tree does not hold the item.
+        private bool RemoveFromTree(ContainedObject item)
+        {
             if (FHead is null)
             {
-                return;
+                return false;
             }
             // A tree made of a single leaf chain loses only its head leaf; any other items chained
             // behind it are kept.
-            if (FHead.Kind == TStreeNodeKind.eSTreeLeaf && FHead.Item == p)
+            if (FHead.Kind == TStreeNodeKind.eSTreeLeaf && ReferenceEquals(FHead.Item, item))
             {
                 if (FHead.Next is null)
                 {
@@ -76,21 +85,33 @@
                 else
                 {
                     FHead = FHead.Next;
-                }
-                return;
-            }
-            // The item's current rectangle, prepared with CorrectPoints as node rectangles are,
-            // guides the first search into intersecting subtrees only; if the item's bounds differ
-            // from those stored at the last rebuild that search can miss it, so a second pass
-            // walks the whole tree.
-            GetState_CustomBoundingRectangle((ContainedObject)p, ref rect.lx, ref rect.ly, ref rect.hx, ref rect.hy);
-            TRectUtils.CorrectPoints(ref rect);
+                    ForgetIndexedItem(item);
+                }
+                return true;
+            }
+            // The rectangle the item was filed under guides the first search into intersecting
+            // subtrees only, so an item that has moved since is still looked for in the right
+            // place. Should that search miss it, a second pass walks the whole tree.
+            TCoordRectWrapper rect;
+            if (FIndexedItems.TryGetValue(item, out TIndexedItem entry))
+            {
+                rect = entry.Rect;
+            }
+            else
+            {
+                rect = GetItemRect(item);
+            }
             bool targetFound = false;
-            SpatialTreeHelpers.Delete_Recursive(ref FHead, rect, (ContainedObject)p, ref targetFound, true);
+            SpatialTreeHelpers.Delete_Recursive(ref FHead, rect, item, ref targetFound, true);
             if (!targetFound)
             {
-                SpatialTreeHelpers.Delete_Recursive(ref FHead, rect, (ContainedObject)p, ref targetFound, false);
-            }
+                SpatialTreeHelpers.Delete_Recursive(ref FHead, rect, item, ref targetFound, false);
+            }
+            if (targetFound)
+            {
+                ForgetIndexedItem(item);
+            }
+            return targetFound;
         }
 
         public sealed override void DeleteAll()
@@ -149,7 +170,8 @@
         public sealed override void Rebuild()
         {
             // MoveIntoOverflow must come first so the items already in the tree join the new ones;
-            // the overflow is cleared only after the linked list has been built from it.
+            // the overflow is cleared only after the linked list has been built from it. Every item
+            // is measured again on the way, so no moved item stays filed under its old rectangle.
             MoveIntoOverflow();
             STreeNode normalList = CreateLinkedListFromOverFlow();
             FOverFlow.Clear();
@@ -165,6 +187,80 @@
                 rebuildIsNeeded = true;
             }
             return rebuildIsNeeded;
+        }
+
+        // To be called after an item has moved or changed size. Returns true when the tree had it
+        // filed under another rectangle; the item then waits in the overflow for the next rebuild.
+        // Items in the overflow are measured by every query and need no relocation.
+        public bool Relocate(object p)
+        {
+            ContainedObject item = (ContainedObject)p;
+            if (!IsFiledUnderOldRect(item))
+            {
+                return false;
+            }
+            MoveItemIntoOverflow(item);
+            return true;
+        }
+
+        // Relocates those of the given items that have moved and returns how many there were. An
+        // item listed more than once counts once.
+        public int RelocateMovedItems(List<ContainedObject> candidates)
+        {
+            var moved = new HashSet<ContainedObject>();
+            for (int i = 0, loopTo = candidates.Count; i < loopTo; i++)
+            {
+                if (IsFiledUnderOldRect(candidates[i]))
+                {
+                    moved.Add(candidates[i]);
+                }
+            }
+            return RelocateCollected(moved);
+        }
+
+        // Checks every item in the tree, for callers that do not know what has moved or that have
+        // replaced OnGetState_CustomBoundingRectangle. Returns how many items were out of date.
+        public int RelocateMovedItems()
+        {
+            var moved = new HashSet<ContainedObject>();
+            foreach (KeyValuePair<ContainedObject, TIndexedItem> pair in FIndexedItems)
+            {
+                if (HasMoved(pair.Key, pair.Value))
+                {
+                    moved.Add(pair.Key);
+                }
+            }
+            return RelocateCollected(moved);
+        }
+
+        private int RelocateCollected(HashSet<ContainedObject> moved)
+        {
+            // Area queries test the overflow item by item, so once a large share of the tree has
+            // moved a fresh tree is the better bargain.
+            if (moved.Count > FIndexedItems.Count / RelocateRebuildDivisor)
+            {
+                Rebuild();
+                return moved.Count;
+            }
+            foreach (ContainedObject item in moved)
+            {
+                MoveItemIntoOverflow(item);
+            }
+            return moved.Count;
+        }
+
+        private void MoveItemIntoOverflow(ContainedObject item)
+        {
+            // An item inserted more than once has several leaves, and all of them are out of date.
+            // Each leaf taken out becomes one overflow entry, so the item count does not change.
+            int occurrences = FIndexedItems[item].Occurrences;
+            for (int i = 0; i < occurrences; i++)
+            {
+                if (RemoveFromTree(item))
+                {
+                    FOverFlow.Add(item);
+                }
+            }
         }
 
         public override void FreeAll() => DeleteAll();
@@ -216,6 +312,7 @@
                         aNode.Item = o;
                         GetState_CustomBoundingRectangle(o, ref aNode.BoundingRect.lx, ref aNode.BoundingRect.ly, ref aNode.BoundingRect.hx, ref aNode.BoundingRect.hy);
                         TRectUtils.CorrectPoints(ref aNode.BoundingRect);
+                        RememberIndexedItem(o, aNode.BoundingRect);
                         aNode.Next = normalListHead;
                         normalListHead = aNode;
                     }
@@ -227,6 +324,8 @@
         private void KillTree()
         {
             SpatialTreeHelpers.KillTree_Node(FHead);
+            // Without leaves there is nothing left to remember rectangles for.
+            FIndexedItems.Clear();
             FHead = null;
             InvalidateCount();
         }
@@ -235,7 +334,8 @@
         {
             // The search rectangle is built as given, low coordinates as Left and Bottom, high as
             // Right and Top; overflow items are tested one by one with freshly computed rectangles
-            // because they have no tree nodes yet.
+            // because they have no tree nodes yet. Tree items are found by the rectangle they were
+            // filed under, so moved ones must have been relocated before the query.
             TCoordRectWrapper searchRect = new(), overFlowRect = new();
             searchRect.Left = lowX;
             searchRect.Bottom = lowY;
@@ -264,6 +364,50 @@
             }
         }
 
+        // The item's present rectangle, prepared with CorrectPoints as node rectangles are.
+        private TCoordRectWrapper GetItemRect(ContainedObject containedObject)
+        {
+            TCoordRectWrapper rect = default;
+            GetState_CustomBoundingRectangle(containedObject, ref rect.lx, ref rect.ly, ref rect.hx, ref rect.hy);
+            TRectUtils.CorrectPoints(ref rect);
+            return rect;
+        }
+
+        private bool HasMoved(ContainedObject item, TIndexedItem entry)
+        {
+            TCoordRectWrapper rect = GetItemRect(item);
+            return rect.lx != entry.Rect.lx || rect.ly != entry.Rect.ly || rect.hx != entry.Rect.hx || rect.hy != entry.Rect.hy;
+        }
+
+        // False for items that are not in the tree.
+        private bool IsFiledUnderOldRect(ContainedObject item)
+        {
+            return item is object && FIndexedItems.TryGetValue(item, out TIndexedItem entry) && HasMoved(item, entry);
+        }
+
+        private void RememberIndexedItem(ContainedObject item, TCoordRectWrapper rect)
+        {
+            // All leaves of one item are made in the same rebuild and share one rectangle.
+            if (FIndexedItems.TryGetValue(item, out TIndexedItem entry))
+            {
+                entry.Occurrences++;
+                return;
+            }
+            FIndexedItems.Add(item, new TIndexedItem { Rect = rect, Occurrences = 1 });
+        }
+
+        private void ForgetIndexedItem(ContainedObject item)
+        {
+            if (FIndexedItems.TryGetValue(item, out TIndexedItem entry))
+            {
+                entry.Occurrences--;
+                if (entry.Occurrences <= 0)
+                {
+                    FIndexedItems.Remove(item);
+                }
+            }
+        }
+
         private void GetState_CustomBoundingRectangle(ContainedObject containedObject, ref int lowX, ref int lowY, ref int highX, ref int highY)
         {
             // A delegate set through OnGetState_CustomBoundingRectangle takes precedence over the
@@ -280,6 +424,18 @@
         private STreeNode FHead;
         private ushort FResolution;
         private int FRebuildThreshold;
+
+        // What the container remembers about an item in the tree: the rectangle its leaves were
+        // filed under and how many leaves it has.
+        private sealed class TIndexedItem
+        {
+            public TCoordRectWrapper Rect;
+            public int Occurrences;
+        }
+
+        // RelocateMovedItems rebuilds when more than one in this many tree items has moved.
+        private const int RelocateRebuildDivisor = 4;
+        private readonly Dictionary<ContainedObject, TIndexedItem> FIndexedItems = new Dictionary<ContainedObject, TIndexedItem>();
         private OnGetState_CustomBoundingRectangle FOnGetState_CustomBoundingRectangle;
         private List<ContainedObject> FOverFlow = new List<ContainedObject>();
 
